Pressing Done on the reaction summary tab always closes the form, even when a grid row holds an entry that cannot be right, such as a negative reaction order or pre-exponential factor, or an order, factor, activation energy or reference temperature that is NaN or infinite. The mistake then goes unnoticed until later. Done should name the affected rows and what is wrong, at most ten rows at a time, and ask whether to close anyway, with staying as the default answer. Empty cells, text that is not a number, and negative energies or temperatures should not trigger the question.

Today cmdDone_CommandExecute ignores its parameter and does one thing, which is to call CloseForm. Whatever the reaction grid contains at that moment, the form goes away. That suits a page that only displays values, but this grid does more than display. The declaration of txtReacType_var1 carries IsReadOnly = true, while the declaration of txtSPrex_var1 just above it carries no such setting. I take that to mean the pre-exponential cell accepts typing, and the order, activation energy and reference temperature cells are probably the same.

So the tab is a place where a wrong number can enter, and Done is the last moment when the user still has all the rows in front of them. The row properties hand back whatever GetValue returns, as a plain object, and nothing in the handler looks at it. The data layer may well refuse letters in a numeric cell, which I would still have to check, but it has no obvious reason to refuse a minus sign, and double parsing accepts NaN as text.

I need to settle which entries count as wrong. A negative pre-exponential factor makes the rate negative, and a negative reaction order is almost certainly a slip in this kind of kinetics. A negative reference temperature is ordinary if the unit is Celsius, and a negative activation energy is unusual but possible, so I leave the sign of those two alone. NaN and infinity are useless in any of the four. That gives one helper with a flag saying whether the sign matters.

Empty cells need care. Leaving an entry blank is probably how a user accepts a default, so a blank must not raise anything. I convert the value to text with Convert.ToString, which gives an empty string for null, and pass that to double.TryParse. An empty string does not parse, and the helper returns without adding a complaint. Text that is not a number takes the same path. I accept that gap on purpose, because I do not know every form GetValue can return and I prefer silence to a false warning.

The conversion and the parse both use the current culture, so a boxed double of -1.5 survives the trip with either a comma or a point as decimal separator. Going through text also copes with a value that arrives as a string rather than a number. NumberStyles.Float allows a sign, a decimal separator and an exponent but no thousands separators, so a string written for another culture is more likely to fail the parse, and be ignored, than to be misread.

Take a grid whose second row has a reaction order of -1 and a pre-exponential factor of 3000. Under the present handler, Done calls CloseForm and the -1 leaves with the form. With the check in place, the order is below zero, so the row yields "reaction order is negative", the factor yields nothing, and the user sees a line that begins with Row 2, gives the reaction type in brackets and names the problem. If the factor is -3000 as well, both complaints share that one line, separated by a comma.

Now take a row where the order and factor are blank, the activation energy is -5 and the reference temperature is -10. Today the form closes, and it still closes without a question, because the blanks do not parse and the sign is not tested for the other two. If the activation energy is NaN instead, a comparison with zero would be false and let it through, which is why the test for a finite number comes first and does not depend on the flag.

I ask rather than refuse. CloseForm is the only thing Done does, and since the properties read through GetValue and keep no state of their own, the entry is probably stored already by the time the button is pressed. Blocking the button would not undo it, and it could trap someone who means to come back later. A Yes and No question with No as the default answer makes the slip visible and keeps the way out. Per-cell validation through data error interfaces is the other obvious route, but it would need the view's bindings to take part and it reaches beyond this view model.

Reading the rows rests on one assumption. grdRxnSum_GridData is typed as object, and I treat it as an enumerable of grdRxnSum_GridData_ItemTemplate, which is what a grid source with that row type should be. If it is null or not enumerable, the check finds nothing and Done closes as it does now. An item of another type is skipped but still counted, so the row number stays in step with the position in the sequence. Should the view let users sort the grid, that number may differ from what is on screen, and the reaction type beside it helps to find the row.

A grid with many bad rows could produce a message box taller than the screen, so I list ten rows and state how many more there are. The code-behind only sets ViewModelType to this class with typeof, so nothing changes for it. The new members are private or internal, and the comments that say Done does nothing except close have to be corrected along with the behaviour.

Tests should pin down the row check first, since it needs no dialog: -1 for order or factor gives one complaint, 0 and blank give none, -5 for energy or temperature gives none, and NaN gives one in each of the four cells. By hand I would confirm that No keeps the form open, that Yes closes it, that a clean grid closes with no question, and that eleven bad rows show ten lines and a remainder of one. I would also confirm that the live grid data really enumerates as row templates, as everything else depends on that.

@@ -1,12 +1,17 @@
 /*
  * Backs the summary tab with three top-level values, a reaction grid and a Done command that
- * closes the form. Each value is declared once as a static CxvPropertyDeclaration with a data path
+ * closes the form, asking first when a grid row holds an entry that cannot be right. Each value
+ * is declared once as a static CxvPropertyDeclaration with a data path
  * under @main.Input. Its property reads the value through GetValue, so the properties keep no
  * state of their own. The grid is a vector whose rows are counted from the children of
  * @main.Input.ZINTYPE. Each row is a grdRxnSum_GridData_ItemTemplate whose paths end in @Reactype,
  * the name given to that index basis, so a row reads the entries for its own child. The only
  * instance state is the command, which is built when first read.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using BelneLia.WpfControls.Engineering;
 using BelneLia.CydaRa.CxsViewModel;
@@ -23,6 +28,9 @@
         /// holds the single command instance for this view model.
         /// </summary>
         ICommand _cmdDone_Command;
+
+        /// <summary>Most rows named in the question that Done asks, so the message box stays readable.</summary>
+        private const int MaxListedRows = 10;
 
         /// <summary>CxvDelegateCommand __cmdDone_Command__Button_Press</summary>
         /// <value>Return the CommandHandler used to handle cmdDone_Command in xaml.</value>
@@ -73,6 +81,35 @@
             public static readonly CxvPropertyDeclaration txtSPrex_var1_Property = CxvPropertyDeclaration.Register("txtSPrex_var1", typeof(MMZieglerna_React_Summar_ViewModel.grdRxnSum_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.ZNPRE_EXP.@Reactype", });
             /// <value>Get underlying value for txtSPrex_var1</value>
             public object txtSPrex_var1 { get { return this.GetValue(txtSPrex_var1_Property); } }
+
+            /// <summary>Lists what is wrong with the kinetic entries of this row; empty when nothing is.</summary>
+            internal List<string> GetEntryProblems()
+            {
+                List<string> problems = new List<string>();
+                AddEntryProblem(problems, "reaction order", this.txtSOrder_var1, true);
+                AddEntryProblem(problems, "pre-exponential factor", this.txtSPrex_var1, true);
+                // A value below zero can be valid for these two, so only their finiteness is checked.
+                AddEntryProblem(problems, "activation energy", this.txtSActen_var1, false);
+                AddEntryProblem(problems, "reference temperature", this.txtRefT_var1, false);
+                return problems;
+            }
+
+            /// <summary>
+            /// Adds a complaint when value is a number that is not finite, or is negative where that is
+            /// not allowed. An empty cell or text that is not a number is left alone.
+            /// </summary>
+            private static void AddEntryProblem(List<string> problems, string caption, object value, bool mustNotBeNegative)
+            {
+                double number;
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    return;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    problems.Add(caption + " is not a finite number");
+                else if (mustNotBeNegative && number < 0)
+                    problems.Add(caption + " is negative");
+            }
+
             /// <summary>CxvPropertyProcedure Property Declaration</summary>
             public static readonly CxvPropertyDeclaration txtReacType_var1_Property = CxvPropertyDeclaration.Register("txtReacType_var1", typeof(MMZieglerna_React_Summar_ViewModel.grdRxnSum_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.ZINTYPE.@Reactype", IsReadOnly = true, IsCalculated = false , });
             /// <value>Get underlying value for txtReacType_var1</value>
@@ -101,12 +138,47 @@
         public object grdRxnSum_GridData { get { return this.GetValue(grdRxnSum_GridData_Property); } }
 
         /// <summary>
-        /// Runs when the Done command fires. The parameter is not used, and the handler does
-        /// nothing except call CloseForm.
+        /// Runs when the Done command fires. The parameter is not used. The handler calls CloseForm,
+        /// but when grid rows hold entries that cannot be right it does so only if the user agrees.
         /// </summary>
         private void cmdDone_CommandExecute(object parameter) { 
             /// __cmdDone_Command__Button_Press
+            List<string> problems = this.GetGridProblems();
+            if (problems.Count > 0)
+            {
+                int listed = Math.Min(problems.Count, MaxListedRows);
+                string message = "Some reaction entries look wrong:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.GetRange(0, listed).ToArray());
+                if (problems.Count > listed)
+                    message += Environment.NewLine + "Further rows with problems: " + (problems.Count - listed);
+                message += Environment.NewLine + Environment.NewLine + "Close the form anyway?";
+                if (System.Windows.MessageBox.Show(message, "Reaction summary", System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                    return;
+            }
             this.CloseForm();
+        }
+
+        /// <summary>Returns one line of text for each grid row with entries that cannot be right.</summary>
+        private List<string> GetGridProblems()
+        {
+            List<string> lines = new List<string>();
+            IEnumerable rows = this.grdRxnSum_GridData as IEnumerable;
+            if (rows == null)
+                return lines;
+            int rowNumber = 0;
+            foreach (object item in rows)
+            {
+                rowNumber++;
+                grdRxnSum_GridData_ItemTemplate row = item as grdRxnSum_GridData_ItemTemplate;
+                if (row == null)
+                    continue;
+                List<string> problems = row.GetEntryProblems();
+                if (problems.Count > 0)
+                    lines.Add(string.Format(CultureInfo.CurrentCulture, "Row {0} ({1}): {2}",
+                        rowNumber, row.txtReacType_var1, string.Join(", ", problems.ToArray())));
+            }
+            return lines;
         }
     } 
 }
